The choices for the controller's operating mode and for its communication interface exist only as bare names, such as "slave" or "RS485". Service staff who do not already know these terms have nothing to help them pick the right value. Provide a short explanation of every choice in both lists, in Czech and English, ready for the settings screens to display. The existing choice names and their order must stay unchanged.

Each of the two lists holds three Czech and English pairs, and each pair is only a name. In aszNetworkControlModes the English side is "alone", "slave" and "master"; in aszDeviceSettings_ConectionType it is "not manned", "RS232" and "RS485". The names are compact enough for a drop-down, but they don't say what a choice means. The names RS232 and RS485 are even identical in both languages, so switching language gives the reader no further clue. A settings screen that wanted to explain a choice would have to carry its own wording, away from the names it belongs to.

I don't want to lengthen the names themselves. The communication settings control walks aszNetworkControlModes with a foreach, and the producer settings control takes the whole aszDeviceSettings_ConectionType array, so anything put into those arrays most likely ends up in a selection list. A full sentence there would be awkward to read, and an extra element would probably look like another selectable value. Separate arrays, aszNetworkControlModeHints and aszDeviceSettings_ConectionTypeHints, leave the names alone and still let a screen find the explanation by the position it already has. They use the same RxTexts type, so both languages travel together just as they do for the names.

Take position 1 in the mode list. Today it gives "řízeny regulátor" and "slave", and nothing more. Afterwards it still gives exactly that, while position 1 of the mode hints says in both languages that the controller follows a master controller on the network. Position 2 of the interface list stays "RS485" in both languages, and its hint adds that it is a bus for connecting several devices at once. That is the practical difference from RS232 at position 1, whose hint describes a serial line to a single device.

The main risk is the two arrays of a pair drifting apart. Each hint array therefore has the same fixed length of three as its list, and its comment says the order must match. The "not manned" choice gets a hint as well, so a screen needs no special case for position 0. I keep the wording to what the terms generally mean and promise nothing about speeds or distances, because nothing in these lists supports such claims. The hint entries are split over several lines because the sentences are much longer than the names.

This only supplies the texts; the screens still have to show them, for instance as a tooltip that follows the selected item, and that is a separate step. A test should pin down that each hint array is as long as its list and that the existing names keep their values and order. Whether each explanation sits beside the right name is best checked by reading the pairs together, at least for "slave" and "master", where a swap would mislead someone setting up a network.

@@ -62,6 +62,21 @@
             new RxTexts("samostatný regulátor", "alone"),
             new RxTexts("řízeny regulátor", "slave"),
             new RxTexts("řídicí regulátor", "master")
+        };
+        /// <summary>
+        /// Vysvětlivky k jednotlivým typům regulátoru
+        /// Pořadí musí odpovídat položkám v aszNetworkControlModes
+        /// </summary>
+        public static readonly RxTexts[] aszNetworkControlModeHints = new RxTexts[3] {
+            new RxTexts(
+                "regulátor pracuje samostatně, bez vazby na jiné regulátory",
+                "the controller works on its own, independent of other controllers"),
+            new RxTexts(
+                "regulátor se řídí pokyny řídicího regulátoru v síti",
+                "the controller follows a master controller on the network"),
+            new RxTexts(
+                "regulátor řídí ostatní regulátory v síti",
+                "the controller directs the other controllers on the network")
             
         };
         
@@ -117,6 +132,21 @@
                 new RxTexts("RS232", "RS232"),
                 new RxTexts("RS485", "RS485")
         };
+        /// <summary>
+        /// Vysvětlivky k jednotlivým typům komunikačního rozhraní
+        /// Pořadí musí odpovídat položkám v aszDeviceSettings_ConectionType
+        /// </summary>
+        public static readonly RxTexts[] aszDeviceSettings_ConectionTypeHints = new RxTexts[3] {
+                new RxTexts(
+                    "regulátor nemá osazeno komunikační rozhraní",
+                    "the controller has no communication interface fitted"),
+                new RxTexts(
+                    "sériová linka pro spojení s jedním zařízením",
+                    "serial line for a connection to a single device"),
+                new RxTexts(
+                    "sběrnice pro připojení více zařízení současně",
+                    "bus for connecting several devices at once")
+        };
         
         /// <summary>
         /// Text ukládaný jako titulní text okna při načítání konstant ukládaných na zařízení
